The order and payment handlers in the company controller (14112 pre-order goods info, 14113 pre-order, 14114 QR refresh, 14115 water bill, 14116 unpaid orders) each repeat the same block. It shows the error dialog with a hand-typed command number, then checks for a null reply, with an empty else branch in between. The copies make the purchase flow hard to read, and a mistyped number in one of them would go unnoticed.

The error reporting for this group should be written once. Dialog titles, message lookups, null handling and view commands must all stay exactly as they are today.

Every result handler in this controller except GetCompanyList14104_Result opens the same way. If resultCode is nonzero, it creates a MessageBoxDialog of type Error_Mesage. It then calls ShowMessage with the localized "Error" text joined to a space and the command number, plus the message looked up by the code's decimal text, and calls ShowDialog. After that it returns. An empty else block follows. Then comes a separate null check on dic that returns silently. Only after all that does the handler do its real work, which for the purchase handlers is one Global.SendViewCmd call. In the five purchase-flow handlers, 14112 through 14116, that forwarding line is the only part that differs, apart from the command number written into the title.

The result is sixteen lines of ceremony around one line of intent, five times in a row, in the part of the file that follows the payment sequence. The view fetches goods info, places a pre-order, refreshes the QR code, writes the water bill with the order number it got back, and lists unpaid orders. A reader tracing that sequence has to look past the repeated blocks to see that each step only forwards its reply. The command number is also typed by hand inside a string in each copy, next to the same number in the method name. Nothing ties the two together.

I want one private method that owns the error-dialog part. It takes the result code and the command number as text, shows the dialog and returns false when the code is nonzero, and returns true otherwise. Each purchase handler then collapses to a single guard: if the check fails or dic is null, return. The SendViewCmd line stays below it unchanged.

I am deliberately not writing a helper that also does the forwarding. The reply types differ from handler to handler: HttpPrePayGoodInfo, HttpCompanyOrderInfo, HttpCompanyUnpaidOrderQRCode, HttpPcbDingResult and HttpCompanyUnpaidPackageOrderList. The view command would have to be passed as a parameter of whatever type the ViewCmd members have, which is probably an enum but still has to be checked. Keeping the check as a plain boolean avoids that question. It also leaves each handler's own SendViewCmd call visible where it is. That matters because not every handler in the file forwards. The exit and set-default handlers request the list again instead, and the reject handler forwards nothing. A boolean check fits all of those shapes when they are converted later.

I am also not folding the null check into the helper. The helper's job is reporting a failed code. Whether a null body matters is each handler's decision, and the file's header comment describes the two conditions separately: a nonzero code shows a dialog, a null reply stops silently. Combining them with a short-circuit or in the caller keeps that reading intact.

The command number goes in as a string rather than a long. The title is built by string concatenation anyway. Passing "14112" keeps the number looking the same as it does today, so a search for "14112" still finds the place that produces that title.

I need to confirm the title text is exactly preserved. Today the title is Global.MsgLang["Error"] + " 14112". In the helper it becomes Global.MsgLang["Error"] + " " + cmdNo with cmdNo set to "14112". Both give the localized error word, one space, then 14112. The body is still Global.MsgLang[resultCode.ToString()], so a code of 7 still looks up the key "7". The dialog type stays Error_Mesage, spelled as the existing enum member is spelled. ShowDialog is still called before the handler returns, so the modal behaviour is the same.

The order of evaluation also stays the same. With the guard written as !CheckResultCode(resultCode, "14114") || dic == null, the code check runs first. If it fails, the dialog is shown and the short-circuit skips the null test, which matches today, where the error branch returns before the null check is reached. If the code is zero, the helper shows nothing and returns true, and then dic == null decides. That gives the same silent return as the old second if.

Take a failed QR refresh, for example. A reply to 14114 arrives with resultCode 7 and a non-null dic. Today the handler shows a dialog titled with the error word and " 14114", body MsgLang["7"], and returns without forwarding. After the change, CheckResultCode shows the identical dialog and returns false, the guard returns, and nothing is forwarded.

Now take a successful water-bill reply: 14115 with resultCode 0 and a non-null HttpPcbDingResult. Today both ifs fall through and SendViewCmd(ViewCmd.WriteWaterBill14115_Result, ...) runs. After the change the helper returns true, dic is not null, and the same call runs with the same argument array. With resultCode 0 and dic null, both versions return quietly with no dialog and no view command.

The edge cases are the ones the old code already had. A code whose key is missing from MsgLang behaves however the indexer behaves today, because the lookup expression is unchanged. A negative code is nonzero and still shows the dialog, since the test stays resultCode != 0 rather than > 0. Nothing here touches companyData, currentCompany or packageList. None of these five handlers wrote them before, and the comment on 14116 saying nothing is stored in packageList remains true.

I am limiting this pass to the purchase-flow group. Those five handlers sit together, share the forward-only shape, and make a self-contained unit to review. The remaining handlers follow the same pattern and can move to the helper in a following step. The exit and set-default handlers deserve a separate look because of their list refresh. The helper is private and adds no public surface. The request methods, the _Result signatures the handler class calls, and the view commands all stay the same, so the view's button handlers need nothing new.

A test for this should pin the dialog title and body for a nonzero code on at least one of the five commands, including the single space before the number. It should assert that no view command is sent in that case, and that a zero code with a null body produces neither a dialog nor a view command. It should also assert that a zero code with a body sends exactly the matching view command with the reply as its only argument. Checking 14112 and 14116, the first and last of the group, would catch a wrong number typed into either of those two guard calls.

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// Shows the localized error dialog for a failed reply, titled with the command number, and
+        /// returns false. Returns true without showing anything when the code is zero.
+        /// </summary>
+        private bool CheckResultCode(int resultCode, string cmdNo)
+        {
+            if (resultCode != 0)
+            {
+                MessageBoxDialog msgBox = new MessageBoxDialog(MessageBoxType.Error_Mesage);
+                msgBox.ShowMessage(Global.MsgLang["Error"] + " " + cmdNo, Global.MsgLang[resultCode.ToString()]);
+                msgBox.ShowDialog();
+
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// My companies; the reply makes the default one current.
         /// </summary>
         public bool GetCompanyList14104()
@@ -415,19 +432,7 @@
         }
         public void GetPreOrderGoodsInfo14112_Result(HttpPrePayGoodInfo dic, int resultCode, string keyId)
         {
-            if (resultCode != 0)
-            {
-                MessageBoxDialog msgBox = new MessageBoxDialog(MessageBoxType.Error_Mesage);
-                msgBox.ShowMessage(Global.MsgLang["Error"] + " 14112", Global.MsgLang[resultCode.ToString()]);
-                msgBox.ShowDialog();
-
-                return;
-            }
-            else
-            {
-            }
-
-            if (dic == null)
+            if (!CheckResultCode(resultCode, "14112") || dic == null)
             {
                 return;
             }
@@ -464,19 +469,7 @@
         /// </summary>
         public void PackagePurchasePreOrder14113_Result(HttpCompanyOrderInfo dic, int resultCode, string keyId)
         {
-            if (resultCode != 0)
-            {
-                MessageBoxDialog msgBox = new MessageBoxDialog(MessageBoxType.Error_Mesage);
-                msgBox.ShowMessage(Global.MsgLang["Error"] + " 14113", Global.MsgLang[resultCode.ToString()]);
-                msgBox.ShowDialog();
-
-                return;
-            }
-            else
-            {
-            }
-
-            if (dic == null)
+            if (!CheckResultCode(resultCode, "14113") || dic == null)
             {
                 return;
             }
@@ -508,19 +501,7 @@
         /// </summary>
         public void PackagePurchaseRefreshQRCode14114_Result(HttpCompanyUnpaidOrderQRCode dic, int resultCode, string keyId)
         {
-            if (resultCode != 0)
-            {
-                MessageBoxDialog msgBox = new MessageBoxDialog(MessageBoxType.Error_Mesage);
-                msgBox.ShowMessage(Global.MsgLang["Error"] + " 14114", Global.MsgLang[resultCode.ToString()]);
-                msgBox.ShowDialog();
-
-                return;
-            }
-            else
-            {
-            }
-
-            if (dic == null)
+            if (!CheckResultCode(resultCode, "14114") || dic == null)
             {
                 return;
             }
@@ -549,19 +530,7 @@
         }
         public void WriteWaterBill14115_Result(HttpPcbDingResult dic, int resultCode, string keyId)
         {
-            if (resultCode != 0)
-            {
-                MessageBoxDialog msgBox = new MessageBoxDialog(MessageBoxType.Error_Mesage);
-                msgBox.ShowMessage(Global.MsgLang["Error"] + " 14115", Global.MsgLang[resultCode.ToString()]);
-                msgBox.ShowDialog();
-
-                return;
-            }
-            else
-            {
-            }
-
-            if (dic == null)
+            if (!CheckResultCode(resultCode, "14115") || dic == null)
             {
                 return;
             }
@@ -593,19 +562,7 @@
         /// </summary>
         public void GetUnpaidPackageOrderList14116_Result(HttpCompanyUnpaidPackageOrderList dic, int resultCode, string keyId)
         {
-            if (resultCode != 0)
-            {
-                MessageBoxDialog msgBox = new MessageBoxDialog(MessageBoxType.Error_Mesage);
-                msgBox.ShowMessage(Global.MsgLang["Error"] + " 14116", Global.MsgLang[resultCode.ToString()]);
-                msgBox.ShowDialog();
-
-                return;
-            }
-            else
-            {
-            }
-
-            if (dic == null)
+            if (!CheckResultCode(resultCode, "14116") || dic == null)
             {
                 return;
             }
